Device family names only work in one exact spelling: "all" is not taken as every family, and "atmega" or "attiny" can be rejected as unknown, while XMEGAA already matches in any casing. Family lookup should ignore case throughout, so callers need not reproduce the display spelling.

GetSubGroups compares the family name to "All" with ==, so only that exact spelling selects every subgroup. Anything else goes to GetDeviceGroupForFamily, which first tries the lower-cased name as a subgroup and then falls back to a switch on the name exactly as it was passed. That switch knows "ATmega", "ATtiny" and "XMEGA" in one spelling each. The XMEGAA special case in GetSubGroups already ignores case, so the rules within one lookup disagree.

I want both remaining comparisons to ignore case. For "All" I use string.Equals with InvariantCultureIgnoreCase, the comparison the XMEGAA check relies on. For the switch, reusing the existing families variable looks tempting, but it comes from ToLower, which follows the current culture: under Turkish rules "ATTINY" gets a dotless i and would miss an "attiny" label. Switching on ToUpperInvariant with upper-case labels avoids that. I leave the subgroup attempt ahead of it alone, so a name that is itself a subgroup still wins.

Take "atmega", assuming no subgroup has that name: today it matches no label and raises ArgumentException; with the new labels it becomes "ATMEGA" and gives "mega", just as "ATmega" does now and afterwards. Take "all": today it is treated as an ordinary family and most likely ends in the same exception; afterwards it returns what GetAllSubgroups gives. A truly unknown name such as "foo" still throws, and the message still carries the name as the caller wrote it. A null name still gets past the "All" check and fails at ToLower, as it does today.

The comment calling the switch case-sensitive becomes false, so it has to change too. The board wizard model passes a family name to GetSubGroups, and the correctly spelled names keep their mapping. A test should pin that "ATmega", "atmega" and "ATMEGA" yield the same subgroups, that "all" equals "All", and that an unknown name still throws.

@@ -104,10 +104,11 @@
 		public virtual IEnumerable<string> GetSubGroups(string deviceFamilyName)
 		{
 			var allDeviceGroups = AsfExtensionManager.Instance.DeviceGroups;
-			// "All" takes every subgroup. Any other name goes through GetDeviceGroupForFamily,
-			// which throws ArgumentException for a name it cannot map, and that exception leaves
-			// this method.
-			var deviceGroups = (deviceFamilyName == "All") ? allDeviceGroups.GetAllSubgroups() : allDeviceGroups.GetSubgroupsInGroup(GetDeviceGroupForFamily(deviceFamilyName));
+			// "All", in any casing, takes every subgroup. Any other name goes through
+			// GetDeviceGroupForFamily, which throws ArgumentException for a name it cannot map,
+			// and that exception leaves this method.
+			var isAllFamilies = string.Equals(deviceFamilyName, "All", StringComparison.InvariantCultureIgnoreCase);
+			var deviceGroups = isAllFamilies ? allDeviceGroups.GetAllSubgroups() : allDeviceGroups.GetSubgroupsInGroup(GetDeviceGroupForFamily(deviceFamilyName));
 
 			// For XMEGAA, compared case-insensitively, the subgroups are copied into a new list
 			// and "xmegaau" is added, so the source sequence is left unchanged.
@@ -158,19 +159,20 @@
 		private static string GetDeviceGroupForFamily(string deviceFamilyName)
 		{
 			// The lower-cased name is tried first as a subgroup, so "XMEGAA" becomes "xmegaa" if
-			// that subgroup exists. The fallback switch is case-sensitive: "ATmega" maps to
-			// "mega", but "atmega" throws unless "atmega" is itself a subgroup.
+			// that subgroup exists. The fallback switch ignores case as well: "ATmega" and
+			// "atmega" both map to "mega". It upper-cases with the invariant culture, so the
+			// labels match whatever the user's regional settings are.
 			var families = deviceFamilyName.ToLower();
 			if (AsfExtensionManager.Instance.DeviceGroups.GetAllSubgroups().Contains(families))
 			{
 				return families;
 			}
 
-			switch (deviceFamilyName)
-			{
-				case "ATmega":
+			switch (deviceFamilyName.ToUpperInvariant())
+			{
+				case "ATMEGA":
 					return "mega";
-				case "ATtiny":
+				case "ATTINY":
 					return "tiny";
 				case "XMEGA":
 					return "xmega";
